A parameter's entry keeps every recorded value but offers nothing to summarise them. Minimum and Maximum are whole-number plot bounds that only widen, so they say little about what was actually measured. A report has no way to state how many readings a parameter produced, its true lowest and highest values, or its mean. Each entry should provide these figures from the unrounded values, plus a readable one-line summary at the parameter's resolution. The figures must stay correct when the recorded points are cleared or replaced between sessions, and must not be skewed by non-numeric readings.

Each GraphData already owns the full history of one parameter: MakeDataPoint pairs LastValue with the elapsed time and appends the point to Points. The only derived figures are Minimum and Maximum, and they are built for the plot axis, not for the reader. Both are rounded outward with Math.Ceiling and Math.Floor, they only ever widen after the first point, and the first point replaces the constructor range. A parameter that read 3.2, 5.7 and -0.5 ends with Minimum -1 and Maximum 6. Neither value was ever measured, and there is no mean.

The class comment says the entry holds reporting state as well as plotting state, so it is the natural owner of per-parameter statistics. Computing them in the report view model would mean each consumer walks Points and repeats the same rules about empty lists and bad values. I want the entry to offer SampleCount, ObservedMinimum, ObservedMaximum and Average, all taken from the unrounded Y values. It should also offer StatisticsSummary, a "min / mean / max" string that a report can drop into a cell.

The main difficulty is keeping these figures in step with Points. The streaming view model clears the list in place with d.Points.Clear(), and a List raises no notification. A running total kept only inside MakeDataPoint would therefore report the previous session until the next point arrives, and add the new session on top of the old one. Computing everything with LINQ on every read would always be right, but it costs a full pass over a list that grows for the whole session, and it gives no natural point at which to raise change notifications. I take a middle route. The entry keeps running sums together with m_nStatPointCount, the number of list entries those sums cover. A private EnsureStatistics compares that count with Points.Count and rebuilds from the list when they differ. Every statistics getter calls it, and so does the start of MakeDataPoint.

This mirrors what the range logic already does. MakeDataPoint treats Points.Count == 0 as "start over" and replaces Minimum and Maximum. With EnsureStatistics running first, a cleared list also resets the statistics to empty before the first new point is counted, so both kinds of summary restart together. The one case it cannot catch is outside code that removes and adds the same number of points between two reads. The counts then match and the sums go stale. The callers I know of only call Clear and then feed new points through MakeDataPoint, so I accept that limit and document that the figures follow Points.

Replacing the list through the Points setter is the other way the history can change. Set followed by RecalculateStatistics handles it directly, and because this is an explicit assignment, the setter also raises the change notifications. The constructor assigns Points once, to an empty list. That recalculation leaves everything at zero, with no listeners attached yet.

Notifications need some care. If a getter raised PropertyChanged while resynchronising, a bound view could read the property again in the middle of the read. So RecalculateStatistics only rebuilds fields, and RaiseStatisticsChanged is a separate step. It raises SampleCount, ObservedMinimum, ObservedMaximum, Average and StatisticsSummary. It is called after each point MakeDataPoint appends and after the Points setter. The existing comment says that adding to the list raises no property change for Points. That is still true, and I extend it to say that the statistics properties are raised instead.

Non-finite values are the second hazard. LastValue comes from float.TryParse with NumberStyles.Float, which probably accepts "NaN" and "Infinity". One such reading would turn the sum, and therefore the mean, into NaN for the rest of the session. AccumulateStatistics skips NaN and infinities. This is why SampleCount counts finite values, while m_nStatPointCount counts list entries. They differ whenever a bad value was appended, and keeping them separate stops EnsureStatistics from rebuilding on every read after that. I leave the rounding in MakeDataPoint untouched. Its handling of such values is a separate question, and this task is about the new figures.

With no finite values there is no honest minimum, maximum or mean. The three value properties therefore return double.NaN, SampleCount is 0 and StatisticsSummary is empty. Returning 0 would look like a real reading, and 0 is a plausible value for many gases. A report can test SampleCount before printing.

The summary's precision comes from Resolution, which the streaming view model already uses to set an axis minimum range, so it is the entry's idea of meaningful precision. DisplayDecimals multiplies Resolution by ten until the result is whole within 1e-9, with a limit of six steps. That gives 0 decimals for 1.0, 1 for 0.1 and 2 for 0.25. Taking -log10 and rounding up would give only 1 decimal for 0.25. Formatting uses the en-US culture, the same culture the streaming view model uses to parse LastValueString, so the output reads the same on every machine. Because the text depends on Resolution, the Resolution setter also raises StatisticsSummary.

Here is an example with Resolution 0.1 and readings 3.2, 5.7 and -0.5. Today the entry ends with Minimum -1, Maximum 6 and three points, and nothing else. After the change, SampleCount is 3, ObservedMinimum is -0.5 and ObservedMaximum is 5.7. Average is 8.4 / 3, which is about 2.8, and StatisticsSummary reads "-0.5 / 2.8 / 5.7". Minimum and Maximum are still -1 and 6.

Now suppose a NaN reading arrives between the second and third values. Points then holds four entries and m_nStatPointCount is 4. SampleCount stays 3 and the summary is unchanged. If the streaming view model then clears Points, the next read of SampleCount sees 0 against 4, rebuilds, and returns 0, with StatisticsSummary empty.

What callers see today is unchanged. The constructor signature, MakeDataPoint's return value, the range arithmetic and the ToGraph and ToReport flow are untouched. Points keeps its type and still hands out the same mutable list, so d.Points.Clear() and the foreach over d.Points behave as before. The only visible differences are the new read-only properties and the extra PropertyChanged events for them. Points assignments and Resolution changes now raise a few more notifications than before. Listeners that filter by property name will not notice.

The change needs System.Globalization for CultureInfo, five private fields, the expanded Points and Resolution properties, the new properties with their documentation, and a few private helpers placed after MakeDataPoint. The class header also gains a sentence about statistics, so it no longer describes MakeDataPoint as only widening the range.

Tests should cover these cases. An entry with no points gives SampleCount 0, NaN values and an empty summary. Three readings give the figures above. A NaN reading leaves every figure unchanged. After Points.Clear() the statistics are empty before any new point is made, and restart cleanly when one is. Assigning a new list with existing points is summarised at once. Resolution 0.25 gives two-decimal output.

@@ -5,13 +5,16 @@
  * ToReport setters ask the injected DataStreamingViewModel or ReportGenerationViewModel whether
  * the change is allowed, then tell that view model to check the selections again. Until those view
  * models are assigned, both setters ignore writes. MakeDataPoint turns LastValue into a new point
- * and widens Minimum and Maximum to cover it.
+ * and widens Minimum and Maximum to cover it. It also keeps summary statistics (count, lowest,
+ * highest and mean of the unrounded finite values) for reports; these follow Points even when
+ * the list is cleared or replaced from outside.
  */
 using GalaSoft.MvvmLight;
 using OxyPlot;
 using OxyPlot.Axes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 
@@ -36,6 +39,13 @@
         private int m_nAbsoluteMinimum;
         private int m_nAbsoluteMaximum;
         private double _resolution;
+        // Running statistics over Points; m_nStatPointCount is how many list entries they cover,
+        // m_nSampleCount how many of those were finite and therefore counted.
+        private int m_nStatPointCount;
+        private int m_nSampleCount;
+        private double m_dSum;
+        private double m_dObservedMin;
+        private double m_dObservedMax;
 
         /// <summary>
         /// Both are assigned after construction (GraphDataCollection does this for every entry);
@@ -80,7 +90,17 @@
         public double LastValue { get { return m_lastValue; } set { Set(ref m_lastValue, value); } }
         public string LastValueString { get { return m_sLastValueString; } set { Set(ref m_sLastValueString, value); } }
         public string UnitString { get { return m_sUnitString; } set { Set(ref m_sUnitString, value); } }
-        public List<DataPoint> Points { get { return m_points; } set { Set(ref m_points, value); } }
+        public List<DataPoint> Points
+        {
+            get { return m_points; }
+            set
+            {
+                Set(ref m_points, value);
+                // A replaced list invalidates everything accumulated so far.
+                RecalculateStatistics();
+                RaiseStatisticsChanged();
+            }
+        }
         public string ColorString { get { return m_color.ToString(); } }
         public Color Color { get { return m_color; } set { Set(ref m_color, value); RaisePropertyChanged("ColorString"); } }
         /// <summary>
@@ -115,7 +135,32 @@
         public int Maximum { get { return m_nMaximum; } set { Set(ref m_nMaximum, value); } }
         public int AbsoluteMinimum { get { return m_nAbsoluteMinimum; } set { Set(ref m_nAbsoluteMinimum, value); } }
         public int AbsoluteMaximum { get { return m_nAbsoluteMaximum; } set { Set(ref m_nAbsoluteMaximum, value); } }
-        public double Resolution { get { return _resolution; } set { Set(ref _resolution, value); } }
+        public double Resolution { get { return _resolution; } set { Set(ref _resolution, value); RaisePropertyChanged("StatisticsSummary"); } }
+        /// <summary>
+        /// Statistics of the finite values held in Points, taken from the unrounded values rather
+        /// than Minimum and Maximum. Non-finite values are left out. With no finite values,
+        /// SampleCount is 0, the three values are NaN and StatisticsSummary is empty.
+        /// </summary>
+        public int SampleCount { get { EnsureStatistics(); return m_nSampleCount; } }
+        public double ObservedMinimum { get { EnsureStatistics(); return 0 == m_nSampleCount ? double.NaN : m_dObservedMin; } }
+        public double ObservedMaximum { get { EnsureStatistics(); return 0 == m_nSampleCount ? double.NaN : m_dObservedMax; } }
+        public double Average { get { EnsureStatistics(); return 0 == m_nSampleCount ? double.NaN : m_dSum / m_nSampleCount; } }
+        /// <summary>
+        /// "min / mean / max" formatted in en-US with as many decimals as Resolution needs,
+        /// e.g. 0 for 1.0, 1 for 0.1 and 2 for 0.25.
+        /// </summary>
+        public string StatisticsSummary
+        {
+            get
+            {
+                if (0 == SampleCount) return "";
+                string format = "F" + DisplayDecimals();
+                CultureInfo culture = CultureInfo.GetCultureInfo("en-US");
+                return ObservedMinimum.ToString(format, culture) + " / "
+                    + Average.ToString(format, culture) + " / "
+                    + ObservedMaximum.ToString(format, culture);
+            }
+        }
 
         public GraphData(string name, int min, int max, bool refO2, double resolution = 1.0)
         {
@@ -140,6 +185,9 @@
 
         public DataPoint MakeDataPoint(TimeSpan elapsed)
         {
+            // Resynchronise first in case Points was cleared or changed from outside since the
+            // last call, so a fresh list restarts the statistics along with the range below.
+            EnsureStatistics();
             DataPoint dp = new DataPoint(TimeSpanAxis.ToDouble(elapsed), LastValue);
             int roundedHighYValue = (int)Math.Ceiling(dp.Y);
             int roundedLowYValue = (int)Math.Floor(dp.Y);
@@ -163,9 +211,76 @@
                 }
             }
             // The point is appended after the range check, so Count is still 0 during the first
-            // call; adding to the list raises no property change for Points.
+            // call; adding to the list raises no property change for Points, only for the
+            // statistics properties.
             Points.Add(dp);
+            AccumulateStatistics(dp.Y);
+            m_nStatPointCount = Points.Count;
+            RaiseStatisticsChanged();
             return dp;
+        }
+
+        private void EnsureStatistics()
+        {
+            int count = (null == Points) ? 0 : Points.Count;
+            if (count != m_nStatPointCount)
+            {
+                RecalculateStatistics();
+            }
+        }
+
+        // Rebuilds the fields only; callers decide whether to raise notifications.
+        private void RecalculateStatistics()
+        {
+            m_nSampleCount = 0;
+            m_dSum = 0;
+            m_dObservedMin = 0;
+            m_dObservedMax = 0;
+            m_nStatPointCount = 0;
+            if (null == Points) return;
+            foreach (DataPoint dp in Points)
+            {
+                AccumulateStatistics(dp.Y);
+            }
+            m_nStatPointCount = Points.Count;
+        }
+
+        private void AccumulateStatistics(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return;
+            if (0 == m_nSampleCount)
+            {
+                m_dObservedMin = value;
+                m_dObservedMax = value;
+            }
+            else
+            {
+                m_dObservedMin = Math.Min(m_dObservedMin, value);
+                m_dObservedMax = Math.Max(m_dObservedMax, value);
+            }
+            m_dSum += value;
+            m_nSampleCount++;
+        }
+
+        private void RaiseStatisticsChanged()
+        {
+            RaisePropertyChanged("SampleCount");
+            RaisePropertyChanged("ObservedMinimum");
+            RaisePropertyChanged("ObservedMaximum");
+            RaisePropertyChanged("Average");
+            RaisePropertyChanged("StatisticsSummary");
+        }
+
+        private int DisplayDecimals()
+        {
+            int decimals = 0;
+            double scaled = Resolution;
+            while (decimals < 6 && Math.Abs(scaled - Math.Round(scaled)) > 1e-9)
+            {
+                scaled *= 10;
+                decimals++;
+            }
+            return decimals;
         }
     }
 }
